When an axis in a front gets wider, the neighbouring distances give up the room, and nothing stops one of them from shrinking to almost nothing or going negative. The result is stored anyway and the caller hears nothing about it.

A caller should be able to state the smallest distance it accepts. If the width change would shrink a distance below that, the front's distances must stay as they were, and the caller must learn that the change was refused and which distance is the first one too short. Existing calls, which state no limit, must keep behaving exactly as they do today.

The method turns a width change into delta, which is old minus _new, and then shifts entries of mode_list by fractions of it. Widening gives a negative delta, so any distance that gets a positive multiple of delta loses length. None of the lines that store the result ask how short such a distance has become. The list goes through cpl_front_dist_from_mode and then into obj, whatever it holds.

What strikes me is that the method already looks at all the distances twice. It overwrites old with the sum of the list before the shifts and _new with the sum after them. Then it goes straight on to the conversion, and neither total is compared or handed back. A total would not help here in any case: one distance can go negative while the sum still looks healthy. These two passes are the right places for the work, but they need to look at single distances.

The last shift before the second pass makes a good example. There pred takes 0.5 * delta. With an axis going from 60 to 100, delta is -40, and a pred distance of 15 becomes -5. Today _new picks up that -5 as part of its sum, and the list is then converted for storing. With a limit of 0, the new check sees that -5 is less than 15 and less than 0, puts 15 back, reports the key of pred and returns false before the conversion.

A harmless case has to go through untouched. Going from 60 to 80 gives a delta of -20, so a pred of 45 ends at 35. With a limit of 30 the distance has shrunk but is still long enough, so the list is converted and stored as it is now. The method returns true, and short_dist stays at Int32.MaxValue, which says that no distance was too short.

I want the limit to be something the caller asks for. Callers in the mullion and transom actions and in the distance checks use the method with five arguments as a plain statement, and one of the tests does the same. That signature therefore stays, still returns nothing, and passes Double.NegativeInfinity as the limit. No value is less than negative infinity, so the refusal can never trigger for those calls. A built-in limit of zero would be simpler, but it would silently change what they store today.

The new form returns a bool and names the distance through an out parameter. The bool alone would leave a dialog unable to say where the problem lies, and throwing would be a harsh answer to an ordinary input. For the out value I use Int32.MaxValue to mean none, the same marker the method uses for a missing pred or succ. The caller then has one convention to remember.

A refusal should only concern damage done by this change. If a front already holds a distance of 20 and the limit is 30, an axis change elsewhere that leaves that 20 alone should not be blocked by it. So I test two things: the distance is smaller than before, and it is under the limit. A short distance that grows passes as well, even if it is still short, since blocking an improvement would make such a front harder to repair.

That comparison needs the earlier values, so the first pass keeps them in dist_before in place of adding them up. I do not need to fetch the keys a second time. They are read and sorted at the top, and if the list was missing they are an empty array that matches the empty DataItem put in its place. The shifts near both passes write only where get has succeeded, so the set of keys should not change in between. Because the keys are sorted, the first hit in the check is also the lowest distance, which makes the reported number predictable.

Returning before obj.set is probably enough to leave obj alone, but I do not want to rely on that. Whether cpl_front_dist_to_mode hands out a copy or something that shares data with obj still has to be checked, and the shifts write directly into the list. So on refusal I put back every distance whose value differs from the stored one. Entries that cannot be read as a double are skipped in both loops, so nothing gets overwritten with the default 0. The cast of each key to int asks nothing new, because the method already needs int keys.

There are two more ways in which nothing gets stored: obj is null, or the conversion returns null. Both return false too, with short_dist at Int32.MaxValue, so true always means that the new list was handed to obj. A caller that gets false can tell a limit problem from the other two by looking at short_dist. The conversion itself and the key under which the list is stored do not change.

The limit is compared with the list values in the form cpl_front_dist_to_mode delivers for DIST, because those are what gets shifted. The doc comment should say so, otherwise someone may pass a limit measured differently. The comparison is strict, so a distance that lands exactly on the limit is accepted. I add no tolerance: a caller that works with uneven fractions can lower its limit slightly, whereas a hidden margin would be hard to explain.

Tests should pin down the refusal first: with a limit that one shrinking distance breaks, the call returns false, gives that key, and the stored distances read the same as before. The same input through the five-argument form must still store the short value. I would add a distance landing exactly on the limit, a distance that is already too short but does not shrink, and a null obj. A case with two distances falling under the limit would confirm that the lower key is the one reported.

@@ -5,7 +5,8 @@
  * last axis. The lock lists then decide which distances around the axis may move. The distance
  * before the axis (act - 1) and the one after it (act) shift by half or all of old minus new, and
  * opposite shifts go to free distances in the same group. The result passes back through
- * cpl_front_dist_from_mode into obj.
+ * cpl_front_dist_from_mode into obj. A caller may give a smallest allowed distance. A change
+ * that would shrink a distance below it is refused, and obj keeps its distances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,34 @@
 	{
 		/// <summary>
 		/// Does nothing when obj is null. act counts axes from 0 for the first to last_axis for the
-		/// last. old and _new are the axis width before and after the change.
+		/// last. old and _new are the axis width before and after the change. The distances have no
+		/// lower limit here.
 		/// </summary>
 		public static void cpl_front_axis_width(DtaFilePointer obj, string typ, int act, double old, double _new)
 		{
-			if(obj == null) return;
+			int short_dist;
+			cpl_front_axis_width(obj, typ, act, old, _new, Double.NegativeInfinity, out short_dist);
+		}
+
+		/// <summary>
+		/// Changes the distances as above, but refuses a change that would shrink a distance below
+		/// min_dist. min_dist is compared with the values cpl_front_dist_to_mode gives for DIST.
+		/// short_dist is the first distance that would be too short, or Int32.MaxValue if there is
+		/// none. Returns true when the new distances were stored in obj, otherwise false.
+		/// </summary>
+		public static bool cpl_front_axis_width(DtaFilePointer obj, string typ, int act, double old, double _new,
+			double min_dist, out int short_dist)
+		{
+			short_dist = Int32.MaxValue;
+			if(obj == null) return false;
 			// delta is positive when the axis narrows. Example: old 60 and new 80 give delta -20,
 			// so a term of -0.5 * delta adds 10 and 1.0 * delta subtracts 20.
 			double delta = old - _new;
 			DataItem mode_list = cpl_front_dist_to_mode(obj, typ, "DIST");
 			object[] keys=new object[0];
 			if(mode_list != null) mode_list.getKeyList(ref keys);
-			// Sorting gives ascending keys, so the grouping below walks the distances from first
-			// to last.
+			// Sorting gives ascending keys, so the grouping below and the check against min_dist
+			// walk the distances from first to last.
 			Array.Sort(keys);
 			int last_axis = Int32.MaxValue;
 			object[] lkeys = new object[]{typ, "INT", "NBR"};
@@ -157,16 +173,14 @@
 					s_pred = Math.Min(s_pred, Math.Min(l_succ[i], l_succ[i+1]));
 				}
 			}
-			// old is overwritten with the sum of all values in the list. A missing list is
-			// replaced by an empty DataItem so the updates below have a target.
-			old = 0;
-			keys=new object[0];
+			// A missing list is replaced by an empty DataItem so the updates below have a target.
+			// dist_before keeps each distance as it is before the updates, in the order of keys.
 			if(mode_list == null) mode_list = new DataItem();
-			mode_list.getKeyList(ref keys);
+			double[] dist_before = new double[keys.Length];
 			for(int i=0; i < keys.Length; i++)
 			{
 				double list_value = 0;
-				if(mode_list.get(keys[i], ref list_value)) old += list_value;
+				if(mode_list.get(keys[i], ref list_value)) dist_before[i] = list_value;
 			}
 			// Interior axis. If neither pred nor succ is in locked_dist, no branch matches and the
 			// list is left as it is.
@@ -332,23 +346,38 @@
 					if(mode_list.get(pred, ref value)) mode_list.set(pred, value + (0.5 * delta));
 				}
 			}
-			// _new becomes the sum of the list after the changes, the counterpart of the sum taken
-			// into old.
-			_new = 0;
-			keys=new object[0];
-			if(mode_list != null) mode_list.getKeyList(ref keys);
+			// Only a distance that this change made smaller can be too short. One that was already
+			// below min_dist and did not shrink does not count.
 			for(int i=0; i < keys.Length; i++)
 			{
 				double list_value = 0;
-				if(mode_list.get(keys[i], ref list_value)) _new += list_value;
+				if(!mode_list.get(keys[i], ref list_value)) continue;
+				if(list_value < dist_before[i] && list_value < min_dist)
+				{
+					short_dist = (int)keys[i];
+					break;
+				}
+			}
+			if(short_dist != Int32.MaxValue)
+			{
+				// The changed distances are put back, so that obj stays as it was even if the list
+				// shares its data.
+				for(int i=0; i < keys.Length; i++)
+				{
+					double list_value = 0;
+					if(mode_list.get(keys[i], ref list_value) && list_value != dist_before[i])
+					mode_list.set((int)keys[i], dist_before[i]);
+				}
+				return false;
 			}
 			// The converted list replaces the typ, INT, DIST entry only when
 			// cpl_front_dist_from_mode returns one.
 			mode_list = cpl_front_dist_from_mode(obj, typ, "DIST", mode_list);
 			DataKey key_ = new DataKey();
 			key_.set(new object[]{typ, "INT", "DIST"});
-			if(mode_list != null)
+			if(mode_list == null) return false;
 			obj.set(key_, mode_list);
+			return true;
 		}
 	}
 }
